Opening the menu is supposed to stop the game, but the suite barely checks that. The one menu test only shows that the clock stands still and that a click makes no ring. Nothing checks that the jobs that run over time actually wait while the menu is open, or that they pick up correctly once it closes. That covers rings growing and fading, the start ring's delay, the automatic generator, the player's movement, the goal flash, respawning, the nest's hatching and the fly's chase. I want each of these jobs covered by a test that pauses it partway through and then checks its outcome after the menu closes.

Each of these jobs runs over time. A ring grows by its speed. The start ring waits a second before it comes back. The flash on the end ring lasts about 1.1 s. Respawning finishes within 0.6 s. The nest hatches its fly within 2.6 s. The existing tests pin all of these down, but always with the game running. The menu is meant to freeze the game. If any of these jobs used real time, a timer that ignores the time scale, or a counter that ticks per frame instead of per scaled second, the game would keep moving behind the menu. The ring would grow, the player would respawn, the fly would hatch. No test would notice, because the suite's menu check probably stops at the clock and at one ignored click.

So I want one pause test per timed job. Each sits right after the test that already pins that job down, so the timings it relies on are the ones just asserted above it. Each pause test reaches the same state as its neighbour. It opens the menu long enough that the job would have finished if it were not frozen. It checks that nothing moved. Then it closes the menu and checks the same outcome the neighbouring test checks.

The repeated step is to read a value, press Escape, wait, read again, and press Escape. I put that in a private static helper next to Alpha and call it HoldsWhilePaused. It takes the play and a Func<T> reader, and returns whether the two readings are equal. I make it generic so the same helper works for a float radius, a Vector2 position, a bool state and an int count. I compare with object.Equals so the boxed Vector2 and float compare by value.

The wait inside the helper is two seconds, not one. Two seconds is longer than the start ring's one-second delay, the 1.1 s flash and the 0.6 s respawn. So any of those that kept running would visibly finish during the pause. Func needs using System, so the import goes in with the helper.

I considered inserting pauses into the existing tests instead. That would mix two concerns in one test, and a failure would no longer say which job broke. It would also put the established timings at risk if the pause froze less than perfectly. Separate tests keep the old checks exactly as they are, and the only additions are new assertions. I also considered one big test that pauses each job in turn. But reaching the fly takes a chain through the tutorial, level 1 and the hatch, and a single failure would hide the rest. One short test per job follows the file's one-test-per-job layout.

For the ring the player rides, the test clicks -5 0 and waits 2 as its neighbour does. It checks that currentRadius holds, then holds Z and checks that Position holds while paused. After the menu closes, 0.3 s of Z must still raise y by more than 0.5. The player must still sit on the circle within 0.05, the same bounds the neighbouring test uses. If key input kept moving the player behind the menu, the position check fails.

For the ring left behind, the test clicks and waits 1.2, the point where the neighbouring test finds the start ring disabled. During the two-second pause IsWaveEnabled must stay false, and the player must still ride "Wave(Clone)". Without the freeze the delay would have expired a second into the pause. With it, the start ring comes back one second after the menu closes, matching the "wait 1" timing of the neighbouring test.

For the automatic generator on level 1, the test takes the first Kill ring. It checks that neither the number of Kill rings nor that ring's radius changes while paused. Half a second after the menu closes, the radius must differ from the paused value, which shows the ring resumes rather than staying stuck. I read the count through Count() from System.Linq, which the file already imports.

For the fading ring, the test rides the ring to alpha 0 exactly as the neighbouring test does. At that point the ring is in the half second where it still grows before stopping, and two seconds of pause would otherwise see it stop and be destroyed. The test asserts that the radius holds, that ring == null is false, and that the player is still on "Wave(Clone)". It then waits for the destroy and checks that the player rides no ring.

For the bullet-time ring, the interesting case is that even a growth of 0.05 a second must stop. After the menu closes, a one-second wait must again add 0.05 at two decimals, the value the neighbouring test asserts. A pause that merely slowed the ring, or one that let it catch up on resume, would break that figure.

For the goal flash, the test waits until the player is on "Wave End", then pauses. The end ring's _WaveWidth must hold and bloom must still be enabled after two seconds, which outlasts the 1.1 s flash. Then, 1.1 s after the menu closes, bloom must be off and the width back at 0.1. That is the same end state as the neighbouring test, shifted by the pause.

For the reset, pressing R leaves the player dying or respawning. The two-second pause must keep IsDyingOrRespawning true and Ring null. Without the freeze, 0.6 s would have been enough to bring the player back. After the menu closes, "wait 0.6" must put the player back on "Wave Start" at (-3, 0), compared through ToString like the other position checks in this file.

For the nest, the test makes the same three clicks as its neighbour. It uses the helper on whether Fly is null and then asserts that no fly exists. After closing, it waits 2.6 and expects the fly. It also expects the nest sounds to be exactly nestClick1, nestClick2, nestOpen and nestClick3 in that order, which shows the pause added nothing to the sequence. For the fly, after reaching the end of level 1 and hatching, its position must hold during the pause. Once the menu closes, it must still come within 1.2 of the player, the same bound its neighbour uses.

Take the bullet-time test as a worked example. Today the suite only shows that one second of running time adds 0.05 to the ridden ring's radius. With the new test, two seconds of menu leave currentRadius exactly equal to its reading before Escape, so the helper returns true. The following second then adds 0.05 again. A ring driven by unscaled time would instead gain about 0.1 during the pause, and the equality would fail. For the reset, the present lines show the player back on the start ring 0.6 s after R. The new lines show that this still holds 0.6 s after the menu closes even when two seconds of menu come in between, and that the player is still respawning during the menu.

One edge case matters. The helper reads its first value just before the step that presses Escape, so no frame passes between that value and the press of Escape. The other edge case is the fly test's reader. It reads Fly during the pause, so the fly must exist at that point. The half-second wait after the hatch keeps that true, as the neighbouring test's direct use of Fly right after the hatch suggests.

@@ -6,6 +6,7 @@
  * components, the camera, Time, Cursor and the sound and analytics names that Play records. Every
  * WaitFor result is asserted true, so each awaited condition has to come about.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -23,6 +24,21 @@
     private static float Alpha(WaveController wave)
     {
         return wave.GetComponentInChildren<WaveShaderController>().GetWaveColor().a;
+    }
+
+    /// <summary>
+    /// Opens the menu for two seconds of waiting and closes it again, and tells whether what read
+    /// gives is the same before and while the menu shows. The menu stops scaled time, so any job
+    /// run on it should stand still; two seconds outlast the start ring's delay, the flash and a
+    /// respawn, so one that kept running would show.
+    /// </summary>
+    private static bool HoldsWhilePaused<T>(Play play, Func<T> read)
+    {
+        T before = read();
+        play.Do("press Escape", "wait 2");
+        T during = read();
+        play.Do("press Escape");
+        return object.Equals(before, during);
     }
 
     [Fact]
@@ -56,6 +72,22 @@
     }
 
     [Fact]
+    public void PausedRingKeepsItsRadiusAndThePlayerItsPlace()
+    {
+        Play play = new Play().Do(Play.TutoGoals).Do("click -5 0", "wait 2");
+        WaveController ring = play.Player.GetCurrentWave().GetComponent<WaveController>();
+        // While the menu shows, the ridden ring stops growing and holding Z no longer moves the
+        // player along it. Once the menu closes, 0.3 s of Z raises the player as it does unpaused.
+        Assert.True(HoldsWhilePaused(play, () => ring.currentRadius));
+        play.Do("hold Z");
+        Assert.True(HoldsWhilePaused(play, () => play.Position));
+        float y = play.Position.y;
+        play.Do("wait 0.3", "release Z");
+        Assert.True(play.Position.y > y + 0.5f);
+        Assert.Equal(ring.currentRadius, Vector2.Distance(play.Position, new Vector2(-5, 0)), 0.05);
+    }
+
+    [Fact]
     public void PlayerTakesAPassingRingAndTheRingLeftWaits()
     {
         Play play = new Play().Do(Play.TutoGoals).Do("click -5 0", "wait 1.2");
@@ -67,6 +99,20 @@
         play.Do("wait 1");
         Assert.True(start.IsWaveEnabled());
         Assert.Equal("Wave(Clone)", play.Ring);
+    }
+
+    [Fact]
+    public void PausedRingLeftWaitsForTheMenuToClose()
+    {
+        Play play = new Play().Do(Play.TutoGoals).Do("click -5 0", "wait 1.2");
+        WaveController start = play.scene.tuto.waveStart.GetComponent<WaveController>();
+        // The start ring's second of waiting does not run while the menu shows: two seconds with
+        // the menu open leave it disabled, and it comes back a second after the menu closes.
+        Assert.True(HoldsWhilePaused(play, () => start.IsWaveEnabled()));
+        Assert.False(start.IsWaveEnabled());
+        Assert.Equal("Wave(Clone)", play.Ring);
+        play.Do("wait 1");
+        Assert.True(start.IsWaveEnabled());
     }
 
     [Fact]
@@ -112,6 +158,20 @@
         Assert.True(play.scene.level1.IsLevelEnded());
         // Three seconds after level 1 ends, every Kill ring the automatic generator made is gone.
         Assert.Empty(Play.Rings(WaveType.Kill));
+    }
+
+    [Fact]
+    public void PausedAutoGeneratorFiresNoRing()
+    {
+        Play play = new Play().Do(Play.TutoGoals).Do(Play.ToTutoEnd).Do(Play.ToLevel1).Do("wait 0.1");
+        WaveController kill = Play.Rings(WaveType.Kill).First();
+        // Neither the number of Kill rings nor the first one's radius changes while the menu
+        // shows; half a second after it closes the ring has moved on.
+        Assert.True(HoldsWhilePaused(play, () => Play.Rings(WaveType.Kill).Count()));
+        Assert.True(HoldsWhilePaused(play, () => kill.currentRadius));
+        float radius = kill.currentRadius;
+        play.Do("wait 0.5");
+        Assert.NotEqual(radius, kill.currentRadius);
     }
 
     [Fact]
@@ -136,6 +196,21 @@
     }
 
     [Fact]
+    public void PausedFadedRingIsNotDestroyed()
+    {
+        Play play = new Play().Do(Play.TutoGoals).Do("click -5 0", "wait 1.4", "hold Z", "wait 0.25", "release Z");
+        WaveController ring = play.Player.GetCurrentWave().GetComponent<WaveController>();
+        Assert.True(play.WaitFor(() => Alpha(ring) == 0));
+        // The faded ring still grows for half a second before it stops and goes; the menu holds
+        // it there, so its radius stays, it is not destroyed and the player stays on it.
+        Assert.True(HoldsWhilePaused(play, () => ring.currentRadius));
+        Assert.False(ring == null);
+        Assert.Equal("Wave(Clone)", play.Ring);
+        Assert.True(play.WaitFor(() => ring == null));
+        Assert.Null(play.Ring);
+    }
+
+    [Fact]
     public void RiddenBulletTimeRingSlowsDown()
     {
         Play play = new Play().Do(Play.TutoGoals).Do(Play.ToTutoEnd).Do(Play.ToLevel1).Do("click 16.5 2");
@@ -151,6 +226,20 @@
         radius = ring.currentRadius;
         play.Do("wait 1");
         Assert.Equal(1.5f, ring.currentRadius - radius, 2);
+    }
+
+    [Fact]
+    public void PausedBulletTimeRingStandsStill()
+    {
+        Play play = new Play().Do(Play.TutoGoals).Do(Play.ToTutoEnd).Do(Play.ToLevel1).Do("click 16.5 2");
+        Assert.True(play.WaitFor(() => play.Ring == "Wave(Clone)"));
+        WaveController ring = Play.Rings(WaveType.BulletTime).Single();
+        // Even the ridden ring's growth of 0.05 a second stops while the menu shows, and it grows
+        // by the same 0.05 in the second after the menu closes.
+        Assert.True(HoldsWhilePaused(play, () => ring.currentRadius));
+        float radius = ring.currentRadius;
+        play.Do("wait 1");
+        Assert.Equal(0.05f, ring.currentRadius - radius, 2);
     }
 
     [Fact]
@@ -204,6 +293,22 @@
     }
 
     [Fact]
+    public void PausedFlashLastsUntilTheMenuCloses()
+    {
+        Play play = new Play().Do(Play.TutoGoals).Do("click -5 0");
+        Assert.True(play.WaitFor(() => play.Ring == "Wave End"));
+        BloomOptimized bloom = Camera.main.GetComponent<BloomOptimized>();
+        Material material = play.scene.tuto.waveEnd.GetComponentInChildren<MeshRenderer>().material;
+        // Two seconds with the menu open outlast the 1.1 s flash, yet bloom stays on and the end
+        // ring keeps its width; 1.1 s after the menu closes both are back at rest.
+        Assert.True(HoldsWhilePaused(play, () => material.GetFloat("_WaveWidth")));
+        Assert.True(bloom.enabled);
+        play.Do("wait 1.1");
+        Assert.False(bloom.enabled);
+        Assert.Equal(0.1f, material.GetFloat("_WaveWidth"));
+    }
+
+    [Fact]
     public void LevelsChangeOnTheSharedRingAndReportOnce()
     {
         Play play = new Play().Do(Play.TutoGoals).Do(Play.ToTutoEnd).Do(Play.ToLevel1);
@@ -235,6 +340,21 @@
         Assert.Equal("Wave Start", play.Ring);
         Assert.Equal(new Vector2(-3, 0).ToString(), play.Position.ToString());
         Assert.True(play.scene.tuto.waveStart.GetComponent<WaveController>().IsWaveEnabled());
+    }
+
+    [Fact]
+    public void PausedRespawnWaitsForTheMenu()
+    {
+        Play play = new Play().Do(Play.TutoGoals).Do("click -5 0", "wait 1.2", "press R");
+        // Respawning takes under 0.6 s, but two seconds with the menu open leave the player still
+        // dying or respawning on no ring. 0.6 s after the menu closes it is back on the start ring.
+        Assert.True(HoldsWhilePaused(play, () => play.Player.IsDyingOrRespawning()));
+        Assert.True(play.Player.IsDyingOrRespawning());
+        Assert.Null(play.Ring);
+        play.Do("wait 0.6");
+        Assert.False(play.Player.IsDyingOrRespawning());
+        Assert.Equal("Wave Start", play.Ring);
+        Assert.Equal(new Vector2(-3, 0).ToString(), play.Position.ToString());
     }
 
     [Fact]
@@ -315,6 +435,22 @@
     }
 
     [Fact]
+    public void PausedNestHatchesNoFly()
+    {
+        Play play = new Play().Do(Play.TutoGoals).Do(Play.ToTutoEnd).Do(Play.ToLevel1).Do("click 21 -3.5");
+        Animator ball = play.scene.nest.transform.FindChild("Ball").GetComponent<Animator>();
+        Assert.True(play.WaitFor(() => ball.speed == 2f));
+        play.Do("click 21 -3.5", "click 21 -3.5");
+        // The hatching that takes up to 2.6 s does not run while the menu shows; the fly appears
+        // within 2.6 s of the menu closing, and the pause adds no nest sound.
+        Assert.True(HoldsWhilePaused(play, () => play.Fly == null));
+        Assert.Null(play.Fly);
+        play.Do("wait 2.6");
+        Assert.NotNull(play.Fly);
+        Assert.Equal(new[] { "nestClick1", "nestClick2", "nestOpen", "nestClick3" }, Play.Sounds.Where(s => s.StartsWith("nest")));
+    }
+
+    [Fact]
     public void FlyChasesThePlayerAndSpeedsUpWhenClicked()
     {
         Play play = new Play().Do(Play.TutoGoals).Do(Play.ToTutoEnd).Do(Play.ToLevel1).Do(Play.ToLevel1End).Do(Play.Hatch);
@@ -331,6 +467,15 @@
         // The expected distance is 1/60 rather than 0.016, so this wait moves the fly for one 1/60
         // s frame at 1 unit a second, checked to four decimals.
         Assert.Equal(1f / 60, Vector2.Distance(fly, play.Fly.transform.position), 4);
+    }
+
+    [Fact]
+    public void PausedFlyStopsChasing()
+    {
+        Play play = new Play().Do(Play.TutoGoals).Do(Play.ToTutoEnd).Do(Play.ToLevel1).Do(Play.ToLevel1End).Do(Play.Hatch).Do("wait 0.5");
+        // The fly holds its place while the menu shows, then still comes within 1.2 of the player.
+        Assert.True(HoldsWhilePaused(play, () => (Vector2)play.Fly.transform.position));
+        Assert.True(play.WaitFor(() => Vector2.Distance(play.Fly.transform.position, play.Position) < 1.2f));
     }
 
     [Fact]
